The audio tests cover the scene cross-fade only with default settings and the repeat limit only with a single sound. Several things go unchecked. Nothing verifies that a muted or lowered music channel is respected while a cross-fade runs. Nothing verifies that a direct music change fades rather than cuts. Nothing checks that the old track actually stops once a fade ends, or that the repeat limit for one sound leaves other sounds alone. An unknown music name is also not shown to leave the current track playing. These are exactly the places where a fade coroutine or a shared counter can silently go wrong, so they need cases.

The file drives the audio system through the running game. `Do` clicks and waits, `MusicSource` reaches into the manager for its private music source, and `PlayingVolumes` lists the volumes of every playing `AudioSource` on the manager that holds a given clip, loudest first. The existing cases pin down some behaviour. Entering GameScene fades `MainTheme` out on the music source while `Chooseyourseeds` fades in on a second source. A change made mid-fade still ends with one source at full volume. A repeated sound plays at most three times, at 1, 0.7 and 0.49. Unknown names warn. Volumes clamp and mutes hold.

What they never do is combine these. `SceneMusicCrossFadesByTheMap` runs only at the default music volume and unmuted. `VolumesAndMutes` only touches the music source while it is settled. A fade coroutine is exactly where a stored volume or a mute flag gets forgotten. Typical ways it fails are lerping toward a hard-coded 1 instead of the music volume, or writing a nonzero volume into a muted source every frame. None of the present assertions would notice either. The same applies to the repeat limit: `RepeatedSoundIsLimitedAndQuieter` plays only "tap", so a counter shared across all sounds instead of kept per clip would pass it.

There is also a gap at the end of every fade. The first test asserts that `Chooseyourseeds` is playing on one source and that the music source is at 1, but it never asserts that `MainTheme` has stopped. `MusicChangedMidCrossFadeEndsWhole` checks that `Chooseyourseeds` is gone but not `MainTheme`. A fade that swaps clips but leaves the outgoing source playing at volume 0, or at some leftover volume, would slip through. Adding `Assert.Empty(PlayingVolumes("MainTheme"))` to both sharpens them without loosening anything. The first test's comment then gets a few words about the old track stopping, so it stays accurate.

For the new scene cases I need the same three steps the first test starts with: click StartButton, wait 1, click Level1Button. I'd rather not repeat that string in every case, so I give the file a small helper that performs those steps and leaves the waiting to the caller. I make it an instance method, because `Do` is called from instance methods here and may not be static. The existing tests stay as they are. Rewriting them is not part of this work, and their step strings are already explicit.

The first new case calls `PlayMusic("Grasswalk", 1f)` directly, with no scene change. It checks the state half a second in. The music source should still hold `MainTheme` at a middling volume, and exactly one other source should be playing `Grasswalk`, also in the middle. I use bounds of 0.3 to 0.7 for both. I read the second argument as the fade time, and with a one-second fade both sides should sit near 0.5 at that point. After a further second the current name should be `Grasswalk`, it should play exactly once at 1, and `MainTheme` should be silent and stopped. This is the direct counterpart of the scene test. It also guards against a `PlayMusic` that skips the fade when called outside a scene load.

The second case mutes music before leaving the title screen. Half a second into the fade, the music source must read 0 and the incoming `Chooseyourseeds` source must read exactly `{ 0f }`. It still counts as playing, because `VolumesAndMutes` already shows that muted sources keep playing at volume 0. After the fade completes, the name is `Chooseyourseeds` and the volume is still 0. Unmuting then has to bring it to 1. That matches the rule `VolumesAndMutes` states for a settled source: a muted category takes the stored volume when unmuted.

The third case sets the music volume to 0.5 first. For the mid-fade window I scale the first test's bounds by the same factor. At full volume the outgoing track sits in 0.5 to 0.8 and the incoming one in 0.2 to 0.5. At half volume that becomes 0.25 to 0.4 and 0.1 to 0.25. After the fade the music source must be at 0.5, and the single `Chooseyourseeds` source also at 0.5. I compare with three decimals rather than through the exact array form used elsewhere, because a lerp toward 0.5 need not land bit-exactly.

Take this third case as the worked example. If a fade ignored the stored volume, the mid-fade music volume would be about 0.6, outside 0.25 to 0.4. The settled value would be 1 instead of 0.5, and both assertions would fail. With the intended behaviour the outgoing track reads roughly 0.3, the incoming roughly 0.2, and the settled track reads 0.5.

For the repeat limit, the new case interleaves five "tap" and five "tap2" calls. "tap2" is a real sound; the pause-menu test counts its log lines. Under a per-clip limit, each sound ends with three playing sources and "tap2" has the 1, 0.7, 0.49 ladder. Under a shared counter the outcome would look different. The ten calls would be capped at three together, and "tap2" would get only the second slot, at 0.7. Interleaving the calls is what exposes this, since playing all "tap" calls first would hide an ordering effect. I assert the first and third "tap2" volumes, which is enough to distinguish the two behaviours.

`UnknownNamesWarn` confirms that the current music name stays `MainTheme`. That is only bookkeeping. A `PlayMusic` that stopped the current source before looking the clip up would still report the old name. So I add `IsMusicPlaying()` and a single playing `MainTheme` source. I avoid asserting its exact volume, because the title scene's track may still be settling when the case starts.

In `VolumesAndMutes`, `SetMusicVolume(1.5f)` is checked only through `GetMusicVolume()`. I add that the music source itself reads 1. Otherwise a setter that clamps the stored value but pushes the unclamped one to the source would pass. The rest of that case keeps its checks exactly.

Edge cases I'm deliberately leaving out: asserting volumes of "tap" after an SFX volume change combined with decay, since the unmute rule in `VolumesAndMutes` resets every playing tap to the stored 0.6, and I don't want to guess how decay and volume combine beyond that. I am also not asserting what `IsMusicPlaying` returns while muted. No existing assertion is removed or widened. Every call the new lines make is already used in this file, including `PlayMusic`, `ToggleMusicMute`, `SetMusicVolume`, `GetCurrentMusicName`, `IsMusicPlaying` and `PlaySFX`, so no new import is needed.

@@ -21,7 +21,13 @@
             .Select(s => s.volume).OrderByDescending(v => v).ToArray();
     }
 
-    // Entering GameScene cross-fades to its mapped music; one AudioManager survives the scenes
+    // from the title screen into GameScene, where the cross-fade to Chooseyourseeds begins
+    private void EnterSeedChooser()
+    {
+        Do("click StartButton", "wait 1", "click Level1Button");
+    }
+
+    // Entering GameScene cross-fades to its mapped music and stops the old track; one AudioManager survives the scenes
     [Fact]
     public void SceneMusicCrossFadesByTheMap()
     {
@@ -40,6 +46,7 @@
         Assert.True(Audio.IsMusicPlaying());
         Assert.Equal(1f, music.volume, 3);
         Assert.Single(PlayingVolumes("Chooseyourseeds"));
+        Assert.Empty(PlayingVolumes("MainTheme"));
         Assert.Single(Object.FindObjectsOfType<AudioManager>());
     }
 
@@ -52,6 +59,61 @@
         Assert.Equal("Grasswalk", Audio.GetCurrentMusicName());
         Assert.Equal(new[] { 1f }, PlayingVolumes("Grasswalk"));
         Assert.Empty(PlayingVolumes("Chooseyourseeds"));
+        Assert.Empty(PlayingVolumes("MainTheme"));
+    }
+
+    // PlayMusic cross-fades over the given time instead of cutting the current track
+    [Fact]
+    public void PlayMusicCrossFadesOverItsTime()
+    {
+        Audio.PlayMusic("Grasswalk", 1f);
+        Do("wait 0.5");
+        Assert.Equal("MainTheme", MusicSource().clip.name);
+        Assert.InRange(MusicSource().volume, 0.3f, 0.7f);
+        float[] incoming = PlayingVolumes("Grasswalk");
+        Assert.Single(incoming);
+        Assert.InRange(incoming[0], 0.3f, 0.7f);
+
+        Do("wait 1");
+        Assert.Equal("Grasswalk", Audio.GetCurrentMusicName());
+        Assert.Equal(new[] { 1f }, PlayingVolumes("Grasswalk"));
+        Assert.Empty(PlayingVolumes("MainTheme"));
+    }
+
+    // Muted music stays silent on both sides of a scene cross-fade and unmutes at the stored volume
+    [Fact]
+    public void MutedMusicStaysSilentThroughCrossFade()
+    {
+        Audio.ToggleMusicMute();
+        EnterSeedChooser();
+        Do("wait 0.5");
+        Assert.Equal(0f, MusicSource().volume);
+        Assert.Equal(new[] { 0f }, PlayingVolumes("Chooseyourseeds"));
+
+        Do("wait 1.5");
+        Assert.Equal("Chooseyourseeds", Audio.GetCurrentMusicName());
+        Assert.Equal(0f, MusicSource().volume);
+        Audio.ToggleMusicMute();
+        Assert.Equal(1f, MusicSource().volume, 3);
+    }
+
+    // A lowered music volume scales both sides of the cross-fade and is where the new track settles
+    [Fact]
+    public void CrossFadeSettlesAtMusicVolume()
+    {
+        Audio.SetMusicVolume(0.5f);
+        EnterSeedChooser();
+        Do("wait 0.5");
+        Assert.InRange(MusicSource().volume, 0.25f, 0.4f);
+        float[] incoming = PlayingVolumes("Chooseyourseeds");
+        Assert.Single(incoming);
+        Assert.InRange(incoming[0], 0.1f, 0.25f);
+
+        Do("wait 1.5");
+        Assert.Equal(0.5f, MusicSource().volume, 3);
+        float[] settled = PlayingVolumes("Chooseyourseeds");
+        Assert.Single(settled);
+        Assert.Equal(0.5f, settled[0], 3);
     }
 
     // A sound repeated within its cooldown plays at most 3 times, each quieter; after the cooldown it is fresh
@@ -74,6 +136,22 @@
         Assert.Equal(new[] { 1f }, PlayingVolumes("tap"));
     }
 
+    // The repeat limit is counted per sound: another sound keeps its own three plays and volume ladder
+    [Fact]
+    public void RepeatLimitIsPerSound()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Audio.PlaySFX("tap");
+            Audio.PlaySFX("tap2");
+        }
+        Assert.Equal(3, PlayingVolumes("tap").Length);
+        float[] volumes = PlayingVolumes("tap2");
+        Assert.Equal(3, volumes.Length);
+        Assert.Equal(1f, volumes[0], 3);
+        Assert.Equal(0.49f, volumes[2], 3);
+    }
+
     // Jobs 28 and 29: the sound cooldown runs on real time, so slider sounds play on in the pause menu
     [Fact]
     public void PausedSoundsKeepPlaying()
@@ -97,6 +175,8 @@
         Assert.Contains("未找到音效: nosuchsound", Log);
         Assert.Contains("未找到音乐: NoSuchMusic", Log);
         Assert.Equal("MainTheme", Audio.GetCurrentMusicName());
+        Assert.True(Audio.IsMusicPlaying());
+        Assert.Single(PlayingVolumes("MainTheme"));
     }
 
     // Volumes are clamped; a muted category stays silent until unmuted, then takes the stored volume
@@ -106,6 +186,7 @@
         AudioSource music = MusicSource();
         Audio.SetMusicVolume(1.5f);
         Assert.Equal(1f, Audio.GetMusicVolume());
+        Assert.Equal(1f, music.volume, 3);
         Audio.ToggleMusicMute();
         Audio.SetMusicVolume(0.5f);
         Assert.Equal(0f, music.volume);
